Finding the job that covers a path is harder to read than it should be. The lookup mixes locking, the exact-match check and the choice between competing ancestors in one deeply nested block, and it asks the same entry for its path several times along the way. Elsewhere in the class the lock is taken and released by hand, and the backing dictionary is assigned separately in each constructor. Please simplify the class so each of these rules is stated once and can be read by itself. Callers must get exactly the results and locking they get today.

The lookup walks every registered entry and does three jobs at once. It returns immediately when an entry's path equals the requested one, it skips entries that are not ancestors of the request, and among the remaining ancestors it keeps the deepest. All of this sits inside a lock and a loop, so the assignment to `endNode` ends up under the lock, the `foreach` and two further conditions. The rule that really matters, when one ancestor should replace another, is the most deeply buried line. There is no wrong result here that I can point to; the cost is that anyone changing the rule must first untangle it from everything around it.

Smaller repetitions surround it. `node.LocalPath()` is written three times in the loop body for what is meant to be one value. `InvokeLocked` spells out `Monitor.Enter`, `try`, `finally` and `Monitor.Exit`, which is what the `lock` statement already expresses and what the lookup itself already uses. The parameterless constructor assigns `inner` on its own, although the class also has a constructor that accepts a dictionary and can do that assignment for both.

I split the lookup along its natural seams. `FindClosestEntry` keeps the signature and the lock, and hands the search to `FindClosestEntryLocked`, whose suffix says that the lock must already be held. The program already has a method called `CancelRecoveredTasksLocked` that is passed to `InvokeLocked`, so the suffix should read naturally. The choice between two ancestors becomes `IsCloserAncestor`, a small predicate with no state. The two ancestor conditions then combine into a single `if`, and the loop reads as: exact match wins, otherwise keep the closer ancestor.

A shorter-looking alternative would be to run the search through `InvokeLocked`, which would also leave one lock in the class instead of two. I decide against that here. The comment above the lock states plainly that the lookup locks the dictionary and does not exclude code running inside `InvokeLocked`. Moving it to `objectLock` would make lookups wait for those actions, and since the synchronization code uses lookups widely, that could change timing or lock ordering. It may be worth doing, but it is a behavioural decision and does not belong in a readability change. The comment and the `lock (inner)` beneath it therefore stay as they are.

Another option is to sort the ancestors by path length and take the longest. That would need something about paths that this code does not ask for today, while `IsAncestorOf` already answers the question directly. Any two ancestors of the same path lie on one chain, so testing whether the current choice is an ancestor of the candidate is enough to find the deepest, whatever order the dictionary yields its values in.

Take entries for `/a`, `/a/b` and `/x`, enumerated in that order, and a request for `/a/b/c`. Today `/a` becomes `endNode` because nothing has been chosen yet, `/a/b` replaces it because `/a` is its ancestor, and `/x` is ignored, so the result is the `/a/b` entry. In the new form `IsCloserAncestor` returns true for `/a` because `closest` is null, then true for `/a/b` because `/a` is above it, and `/x` never reaches it, so the result is the same. If `/a/b` comes before `/a`, both forms keep `/a/b`, since it is not an ancestor of `/a`. A request for `/y` gives null in both.

Equality needs some care. The comparison with `path` uses `==`, whose meaning depends on the static type of the operands, so I hold the entry's path in a `var` local to keep exactly the type that `LocalPath()` returns. The exact-match test still comes before any ancestor test, so a match ends the search at once. An entry is now asked for its path once in the loop and once more only when it is compared with an existing choice. `LocalPath()` is probably a plain accessor, in which case asking less often cannot be noticed; that is worth confirming.

In `InvokeLocked`, the `lock` statement on `objectLock` releases the monitor when the action throws, just as the `finally` does, and the exception still reaches the caller. The monitor remains reentrant, so an action that calls back into `InvokeLocked` on the same thread still proceeds. With `Monitor` no longer named, the `System.Threading` import has no purpose and goes too. The parameterless constructor still starts from a fresh, empty dictionary.

Tests should pin down the lookup's results more than its shape: nested ancestors inserted in both orders, an exact match alongside its own parent, an unrelated path returning null, and an empty cache returning null. One more test can throw from an action passed to `InvokeLocked` and then check that a second thread is able to run its own action, which shows that the lock is released.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Threading;
 using RalvoRix.Paths;
 
 /// <summary>
@@ -16,8 +15,8 @@
     readonly object objectLock = new object();
 
     public PathCache()
+        : this(new Dictionary<IBardLocalPath, T>())
     {
-        inner = new Dictionary<IBardLocalPath, T>();
     }
 
     /// <summary>
@@ -51,9 +50,10 @@
     /// <param name="action"></param>
     public void InvokeLocked(PathCacheAction action)
     {
-        Monitor.Enter(objectLock);
-        try { action(inner); }
-        finally { Monitor.Exit(objectLock); }
+        lock (objectLock)
+        {
+            action(inner);
+        }
     }
 
     /// <summary>
@@ -66,23 +66,38 @@
         // running inside InvokeLocked.
         lock (inner)
         {
-            T endNode = null;
-            foreach (var node in inner.Values)
-            {
-                if (node.LocalPath() == path)
-                    return node;
-                if (node.LocalPath().IsAncestorOf(path))
-                {
-                    if ((null == endNode) ||
-                        (endNode.LocalPath().IsAncestorOf(node.LocalPath())))
-                    {
-                        endNode = node;
-                    }
-                }
-            }
-            // Returns null when no registered job covers the path.
-            return endNode;
+            return FindClosestEntryLocked(path);
         }
+    }
+
+    /// <summary>
+    /// Searches for the entry registered for the path itself or, failing that, for its deepest
+    /// registered ancestor. The caller must hold the lock on the dictionary.
+    /// Returns null when no registered job covers the path.
+    /// </summary>
+    /// <param name="path"></param>
+    T FindClosestEntryLocked(IBardLocalPath path)
+    {
+        T closest = null;
+        foreach (var node in inner.Values)
+        {
+            var nodePath = node.LocalPath();
+            if (nodePath == path)
+                return node;
+            if (nodePath.IsAncestorOf(path) && IsCloserAncestor(node, closest))
+                closest = node;
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Decides between two ancestors of the same path: the candidate wins when nothing has been
+    /// chosen yet, or when it lies below the current choice.
+    /// </summary>
+    static bool IsCloserAncestor(T candidate, T closest)
+    {
+        return (null == closest) ||
+            closest.LocalPath().IsAncestorOf(candidate.LocalPath());
     }
 
     public delegate void PathCacheAction(Dictionary<IBardLocalPath, T> l_dictionary);
